The user-info box at the bottom right of the menu form has a fixed width. A long Windows account name is cut off in its top label, and a long database user name runs on towards the edge of the box and disappears there, with no sign that text is missing. Please make the box widen to the left when either name needs the room, and return to its normal width when it no longer does. If the view container is too narrow, end the name with an ellipsis and show all of it on hover. Short names should look as they do now.

The top label, lblWinUser, has a fixed size of 191 by 13 and receives whatever WindowsIdentity.GetCurrent().Name returns. That value usually carries a machine or domain name in front of the account, so it can easily be wider than 191 pixels. The label has no ellipsis setting, so the part that does not fit is simply not drawn, and nothing tells the user that the name is incomplete.

The database name fails in a different way. lblDBUser2 sizes itself to its text and starts at x = 112, so it grows rightwards for as long as the text demands. It never loses text itself, but its parent clips it at the right border. The visible result is the same: a name that stops in the middle, which is awkward in a box whose only purpose is to say who is working as whom.

Two accounts can share a long prefix and differ only at the end, so the hidden part may be exactly the part that matters. A larger fixed width would only move the threshold and would waste space on every form for the common short names. I prefer to let the box follow its content and keep its present width as the lower limit.

The box sits at the bottom right, so growth has to go to the left. I keep its right edge where it is and derive the new left position from it. That same right edge is also the most the box can have, because a box of that width starts at x = 0 in the container. No separate margin constant is needed, and nothing has to be adjusted for font scaling.

For the arithmetic I want both labels to behave alike. lblWinUser is already anchored left and right, so it keeps its distance to both borders when the box changes width. I give lblDBUser2 the same anchoring and a fixed width of 88 instead of automatic sizing, which puts its right end at 200, the same as lblWinUser with 9 plus 191. The width a name needs is then the box width, less the label's current width, plus the label's PreferredWidth.

Suppose the loaded box is 206 wide with its right edge at 640, and the account name prefers 230 pixels. Today lblWinUser shows 191 of those pixels and drops the rest. With the new calculation the name needs 206 - 191 + 230 = 245, so the box becomes 245 wide and starts at x = 395. A database name that prefers 120 pixels would need 206 - 88 + 120 = 238, and the larger of the two demands wins.

With an account name of 100 pixels and a database name of 60, the demands are 115 and 178. Both are below 206, so the lower limit applies and SetBounds is not called at all. An empty database name needs even less, so a form that never fills lblDBUser2 has no reason to widen on its account.

When the container is too small, the width is capped at the right edge and the labels need a fallback. AutoEllipsis on a Label does both things I want: it ends the visible text with dots and shows the full text as a tooltip while the mouse is over it. A separate ToolTip component would have to be fed and kept in step with the text for the same result. It does require a label that is not sized automatically, which is another reason to give lblDBUser2 a fixed width.

The lower limit is best taken when the form loads. By then a derived form has had the chance to give the protected box another size, and font scaling should have been applied. A MinimumSize fixed next to the control would override a derived form that deliberately makes the box narrower. OnLoad can run again if the same instance is shown as a dialog a second time, so the width is recorded and the handlers attached only once; otherwise a widened box could become the new minimum.

lblDBUser2 is public and filled from elsewhere, probably at varying moments. Reacting to its TextChanged means that no caller has to announce the new name, and the fit at load covers text that is set earlier. I treat lblWinUser the same way, since derived forms can reach it. The container's SizeChanged is needed too: the cap depends on how much room there is, and enlarging the window should give a shortened name its space back. Anchoring has normally moved the box by the time that event arrives, so its right edge is current.

Two limits deserve attention. In the designer I leave the box alone, so that a temporary width is not written into a derived form. At run time a widened box can reach over controls that a derived form places to its left along the bottom; whether any form does so still has to be checked. If the container is narrower than the normal width, the box keeps that width and extends past the left side rather than collapsing.

A test should show the form with short names and pin the unchanged width, then set a long text on lblDBUser2 and check that the box is wider while its Right is the same. Clearing the text should bring the starting width back. Narrowing the container with a long name should leave Left at zero, provided the room still exceeds the normal width. Showing the same instance twice as a dialog, with a long name the first time and a short one the second, guards the recorded minimum.

@@ -2,7 +2,10 @@
  * Adds a user-info box anchored to the bottom-right of the view container. At construction its top
  * label receives the current Windows account name, replacing the designer's placeholder text.
  * lblDBUser2 starts empty and is public so other code can fill it.
+ * From loading on, the box widens to the left when one of the names needs more room. A name that
+ * does not fit into the view container either is shown with an ellipsis and a tooltip.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -16,6 +19,9 @@
         protected GroupBox gbxUserInfo;
         protected Label lblWinUser;
         protected Label lblDBUser;
+        // Width of the user-info box when the form is first loaded, 0 before that.
+        // The box never gets narrower than this.
+        private int userInfoMinWidth;
 
         /// <summary>
         /// Needed for Designer support
@@ -26,6 +32,24 @@
             this.ShowRuntimeInfo();
             WTViewContainer.Visible = true;
         }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+
+            // In the designer the box keeps the size that was drawn there.
+            if (this.DesignMode) {
+                return;
+            }
+            // A form shown repeatedly as a dialog is loaded each time.
+            if (this.userInfoMinWidth == 0) {
+                this.userInfoMinWidth = this.gbxUserInfo.Width;
+                this.lblWinUser.TextChanged += this.UserInfo_Changed;
+                this.lblDBUser2.TextChanged += this.UserInfo_Changed;
+                this.WTViewContainer.SizeChanged += this.UserInfo_Changed;
+            }
+            this.FitUserInfo();
+        }
+
         private void ShowRuntimeInfo() {
             this.lblWinUser.Text = WindowsIdentity.GetCurrent().Name;
         }
@@ -35,6 +59,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void UserInfo_Changed(object sender, EventArgs e) {
+            this.FitUserInfo();
+        }
+
+        /// <summary>
+        /// Adapts the width of the user-info box to the longer name. The right edge stays in place.
+        /// </summary>
+        private void FitUserInfo() {
+            int right = this.gbxUserInfo.Right;
+            int width = Math.Max(this.GetBoxWidthFor(this.lblWinUser), this.GetBoxWidthFor(this.lblDBUser2));
+
+            // Wider than this the box would leave the view container on the left.
+            width = Math.Min(width, right);
+            width = Math.Max(width, this.userInfoMinWidth);
+
+            if (width != this.gbxUserInfo.Width) {
+                this.gbxUserInfo.SetBounds(right - width, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            }
+        }
+
+        /// <summary>
+        /// Width the user-info box needs to show the whole text of the label.
+        /// The label must be anchored to both sides of the box.
+        /// </summary>
+        private int GetBoxWidthFor(Label label) {
+            return this.gbxUserInfo.Width - label.Width + label.PreferredWidth;
         }
 
         private void InitializeComponent() {
@@ -65,15 +117,17 @@
             // 
             // lblDBUser2
             // 
-            this.lblDBUser2.AutoSize = true;
+            this.lblDBUser2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblDBUser2.AutoEllipsis = true;
             this.lblDBUser2.Location = new Point(112, 35);
             this.lblDBUser2.Name = "lblDBUser2";
-            this.lblDBUser2.Size = new Size(0, 13);
+            this.lblDBUser2.Size = new Size(88, 13);
             this.lblDBUser2.TabIndex = 3;
             // 
             // lblWinUser
             // 
             this.lblWinUser.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblWinUser.AutoEllipsis = true;
             this.lblWinUser.Location = new Point(9, 16);
             this.lblWinUser.Name = "lblWinUser";
             this.lblWinUser.Size = new Size(191, 13);
